Closing the tutorial popup can start the countdown more than once. The close button stays clickable while the popup shrinks, and every click queues its own countdown. Each of those later shifts the state to Game again, so the Game phase and the GO animation start twice.

Timers left over from an earlier countdown round also still fire after a new round has begun. That can pop the close button in early or enter Game too soon.

Each countdown round should react to the first close click only. It should enter Game exactly once, driven only by its own timers.

The close button's click handler runs in full on every click. It starts a 0.6 second shrink on `TutorialPopup`, then schedules a `DOVirtual.DelayedCall` of 0.6 seconds. That call re-enables InGameUI and calls `StartCountDown`. Nothing stops a second click. The button keeps its normal interactable state, and during an `Ease.InBack` shrink it stays large enough to hit for most of those 0.6 seconds. `StartCountDown` then schedules its own 2 second delayed call to `ShiftTo(StateManager.Game)`. So every extra click means one more shift into Game.

Here is an example. A player taps the close button at t=0 and again at t=0.3. Today `StartCountDown` runs at 0.6 and at 0.9, and Ready pops in twice. `ShiftTo(Game)` then runs at 2.6 and again at 2.9. The second shift probably re-enters the Game phase, restarting whatever Game's start handlers do and replaying the GO pop. It would also queue a second one-second hide after the first. With the fix, the tap at 0.3 is ignored, `StartCountDown` runs once at 0.6, and Game is entered once, at 2.6.

The same root cause appears across rounds. None of the delayed calls in this class are kept, so none can be cancelled. The CountDown start handler schedules the close button's pop-in after `TimeToDisplayTutorialCloseButton`. If that round ends and a new CountDown begins before the delay passes, the old call still scales the button up early in the new round. Likewise, a 2 second shift scheduled by an earlier `StartCountDown` still fires into a later round and cuts its Ready phase short. This class is the one place these calls are made, so it should own them. It should also throw them away when a round begins.

I keep one `Tween` reference for each pending delayed call: the button pop-in, the close delay and the shift into Game. A small helper kills any of them that is still active, checking `IsActive()` first, which DOTween already provides. The CountDown start handler calls the helper before it sets anything up. `StartCountDown` also kills a pending shift before it schedules a new one, which guarantees a single pending shift even if it is reached twice by some other route. I chose to kill the tweens rather than compare a round counter inside each callback. Killing removes the callback entirely, and the tween handles are already returned by `DOVirtual.DelayedCall`. The unused `flagcount` field looks like an earlier attempt at a counter, but I leave it as it is.

For the click itself I use two guards. First, a flag is set on the first click so later clicks in that round return at once. Second, I set `TutorialCloseButton.interactable` to false so the button also looks disabled while the popup shrinks. The CountDown start handler clears the flag and makes the button interactable again, so the tutorial shown on the next early play can still be closed. Disabling the button alone would probably be enough for pointer input. The flag also covers the listener being invoked from code, and it costs a field and three lines.

There are some edge cases. If the tutorial is skipped, the else branch calls `StartCountDown` directly. The click flag does not matter there, and the shift is still scheduled once. If a new CountDown begins while the old popup is still shrinking, the pending close call is killed, so the old round cannot bring InGameUI back or start a second countdown. The new round hides InGameUI and rebuilds the popup from zero scale as before. The 0.6 and 2 second delays, the ignore-time-scale flags and the order of the visible steps stay as they are. The existing comments about those waits stay accurate.

The Game start stream and its delayed hide are not changed. With only one shift into Game per round, they fire once as intended.

A test should tap the close button twice within 0.6 seconds and assert that `ShiftTo(Game)` happens once, about 2.6 seconds after the first tap. A second test should start CountDown, start it again before `TimeToDisplayTutorialCloseButton` passes, and check that the button's scale stays zero until the new round's delay has elapsed. A third should confirm that the button is interactable again on the following tutorial round.

@@ -33,6 +33,13 @@
 
     private int flagcount;
 
+    //!< Whether the tutorial popup is already closing in this round
+    private bool isClosingTutorial;
+    //!< Pending delayed calls of the current round
+    private Tween closeButtonTween;
+    private Tween closeTween;
+    private Tween shiftTween;
+
     /// <summary>
     /// セットアップ
     /// </summary>
@@ -53,6 +60,10 @@
             .OnStart
             .Subscribe(a => {
                 flagcount = 0;
+                // Drop timers left over from an earlier round so they cannot act on this one.
+                KillPendingCalls();
+                isClosingTutorial = false;
+                TutorialCloseButton.interactable = true;
                 gameObject.SetActive(true);
                 TutorialViewer.SetActive(false);
                 GoText.SetActive(false);
@@ -70,7 +81,7 @@
                     TutorialCloseButton.transform.localScale = Vector3.zero;
                     // The close button stays at zero scale until the configured delay passes. The
                     // final true makes the delay ignore time scale.
-                    DOVirtual.DelayedCall(SingletonMonoBehaviour<SettingManager>.Instance.TimeToDisplayTutorialCloseButton,
+                    closeButtonTween = DOVirtual.DelayedCall(SingletonMonoBehaviour<SettingManager>.Instance.TimeToDisplayTutorialCloseButton,
                         () => TutorialCloseButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack), true);
                 }
                 else
@@ -100,10 +111,14 @@
             });
 
         TutorialCloseButton.onClick.AddListener(() => {
+            // Only the first click of a round closes the popup and starts the countdown.
+            if (isClosingTutorial) return;
+            isClosingTutorial = true;
+            TutorialCloseButton.interactable = false;
             TutorialPopup.DOScale(0f, 0.6f).SetEase(Ease.InBack);
             // Waits the same 0.6 s as the shrink, so InGameUI and the countdown return only once
             // the popup is gone.
-            DOVirtual.DelayedCall(0.6f, () =>
+            closeTween = DOVirtual.DelayedCall(0.6f, () =>
             {
                 SingletonMonoBehaviour<InGameUI>.Instance.gameObject.SetActive(true);
                 StartCountDown();
@@ -119,8 +134,22 @@
         ReadyText.localScale = Vector3.one * 0.1f;
         ReadyText.DOScale(1, 0.7f).SetEase(Ease.OutBack);
         // Entering Game after 2 s, regardless of time scale, triggers the GO display above.
-        DOVirtual.DelayedCall(2f, () => {
+        // Only one shift to Game may be pending at a time.
+        KillTween(shiftTween);
+        shiftTween = DOVirtual.DelayedCall(2f, () => {
             SingletonMonoBehaviour<StateManager>.Instance.ShiftTo(StateManager.Game);
         }, true);
     }
+
+    private void KillPendingCalls()
+    {
+        KillTween(closeButtonTween);
+        KillTween(closeTween);
+        KillTween(shiftTween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
+    }
 }
